The round-trip message test spells out the same mailbox query several times, with the party numbers 2 and 3 and the true/false side flag repeated as bare literals. A comment has to explain what these mean. The test should name the two parties and the two mailboxes once, so that every later query and read clearly refers to the same sender and recipient, with all current checks kept.

The test works with two parties. Party 3 is the reply organization that sends the message, and party 2 is the side that receives it. Both numbers appear only as literals. The 3 goes into GetReplyOrganization, and later GetMessagesParty(false, 3, since, default) reads it back. The 2 goes into ReadMessage and into GetMessagesParty(true, 2, since, default), which the test calls twice: once to find the incoming message and once to confirm it is gone after deletion. A two-line comment explains what the boolean and the party numbers mean. Someone changing the recipient has to find every 2 and keep the flag and number paired correctly. A slip there, such as true with 3, would still compile and would quietly check the wrong mailbox.

I want to declare the pairing once. Two local constants, senderParty = 3 and recipientParty = 2, name the parties. Two lambdas, inbox and outbox, capture messages and since and fix the side flag. Every later query then becomes a short, self-describing call. I considered a single local function that takes the flag and party id. That would keep the boolean at each call site, which is the part that needs explaining. A local function also needs an explicit return type. The lambdas avoid both problems: their natural type is inferred from GetMessagesParty, so the element type of the returned collection never has to be named. The file already uses primary constructors and collection expressions, so lambda natural types are available.

Behaviour has to stay the same. inbox() calls GetMessagesParty(true, 2, since, default), exactly as the two literal calls do now. outbox() calls GetMessagesParty(false, 3, since, default). The lambdas read since when they run, and since is assigned once before them and never reassigned, so every query still uses the same one-minute lower bound. GetReplyOrganization(senderParty, default) still passes 3, and ReadMessage(incoming, recipientParty, default) still passes 2. Each call happens when it is awaited, as before, so the order of server calls does not change. That order matters for the unread count taken between the listing and the read.

Every assertion stays with the same predicate. Assert.Single on the subject, Assert.DoesNotContain on the recipient's list after deletion, and Assert.Contains on the sender's list are all kept. For example, after DeleteMessage(sent.Code.ToString(), true, default), the current test queries (true, 2) and expects no match, then (false, 3) and expects a match. The new test calls inbox() and outbox() and gets exactly those two queries and outcomes.

The comment about the first argument picking the side moves up next to the constants and lambdas and now states the convention once: true lists what a party received, false what it sent. The comment above the deletion still holds as written.

@@ -16,22 +16,28 @@
         // below falls inside it.
         var since = DateTime.Now.AddMinutes(-1).ToString("s");
         var subject = "Offer " + Guid.NewGuid();
+        // Party 3 replies as the sender and party 2 receives. GetMessagesParty takes the side first:
+        // true lists what a party received and false what it sent.
+        const int senderParty = 3;
+        const int recipientParty = 2;
+        var inbox = () => messages.GetMessagesParty(true, recipientParty, since, default);
+        var outbox = () => messages.GetMessagesParty(false, senderParty, since, default);
 
         var admin = await messages.GetAdminByCustomerCodeAsync(new CustomerDtoCriteria { Code = Store.Customers[1].Code }, default);
-        var sender = await messages.GetReplyOrganization(3, default);
+        var sender = await messages.GetReplyOrganization(senderParty, default);
         var sent = await messages.CreateNewMessage(new MessageHeaderDto { SenderPartyId = sender.Id, RecipientPartyId = admin.Id, Subject = subject }, default);
         Assert.Equal("North General Hospital", admin.Name);
         Assert.Null((await messages.GetAdminByCustomerCodeAsync(new CustomerDtoCriteria { Code = "unknown" }, default)).Name);
         Assert.Equal("Medisupply SA", sender.Name);
         Assert.Single(await messages.GetOrganizationsAsync(new OrganizationDtoCriteria { Vat = "800100200" }, default));
 
-        // The first argument picks the side: true with party 2 sees the message, and false with
-        // party 3 still does after the delete below.
-        var incoming = Assert.Single(await messages.GetMessagesParty(true, 2, since, default), m => m.Subject == subject);
+        // The recipient sees the message in its inbox, and the sender's outbox still holds it after
+        // the delete below.
+        var incoming = Assert.Single(await inbox(), m => m.Subject == subject);
         Assert.Equal(sent.Code, incoming.Code);
         // The unread count is taken just before reading, so only a drop of one is asserted.
         var unread = await messages.GetUnreadMessages(default);
-        Assert.True(await messages.ReadMessage(incoming, 2, default));
+        Assert.True(await messages.ReadMessage(incoming, recipientParty, default));
         Assert.Equal(unread - 1, await messages.GetUnreadMessages(default));
 
         // 250 checks that bytes above 127 survive the round trip.
@@ -45,7 +51,7 @@
         // Deleting with true removes the message from the recipient's list only, and the sender's
         // list still holds it.
         Assert.True(await messages.DeleteMessage(sent.Code.ToString(), true, default));
-        Assert.DoesNotContain(await messages.GetMessagesParty(true, 2, since, default), m => m.Code == sent.Code);
-        Assert.Contains(await messages.GetMessagesParty(false, 3, since, default), m => m.Code == sent.Code);
+        Assert.DoesNotContain(await inbox(), m => m.Code == sent.Code);
+        Assert.Contains(await outbox(), m => m.Code == sent.Code);
     }
 }
